Objects built on this base class offer a changed flag and an event for it, but neither carries information. The flag always reads as changed, assigning it has no effect, and subscribers to the event are never told anything. An editor therefore cannot tell a clean object from an edited one or refresh when that status flips. The flag should report what was last assigned, and subscribers should hear about each real transition, with subclasses able to react as well. An object whose flag nobody has assigned must still count as changed, and saved XML must not be affected.

The base class promises change tracking that it does not deliver. The `Changed` getter returns the constant `true`, the setter has an empty body, and both accessors of `ChangedChanged` discard the delegate they are given. Two private fields, `_ChangedChanged` and `_Changed`, are declared with the right types for the job, yet none of these accessors touches them. So a caller can write `Changed = false` and subscribe a handler without any error, and neither step has a consequence.

That matters because the base is shared. `CommonCurves`, `TechCardTemplate`, `UserDeviceSettings` and several others derive from it, and a flag like this is what an editor probably consults before offering to save. An answer that is always `true` can only be over-cautious, and a silent event leaves a window no way to update a modified marker other than polling a value that never moves. I want the existing members to mean what their names say, without any new public member to learn.

The starting value needs the most care. With a plain `bool` field, every fresh object would begin as `false`, which turns today's answer around for any code that reads `Changed` and never assigns it. Such code might then skip a save it performs now. I initialise `_Changed` to `true` instead, so the answer stays as it is until somebody assigns `false`. This also reads sensibly: an object nobody has declared clean is treated as having something worth saving. The cost is that code loading or saving an object has to assign `false` itself to get a clean state, and whether every such path does so still has to be checked.

The setter compares first and returns when the value is the same. The event is named for the flag changing, so repeating an assignment should not announce anything. This also keeps loading quiet: if property setters in a subclass assign `Changed = true` while an object is being filled in, the flag already holds `true` and no notification goes out. When the value does differ, I store it before notifying, so a handler that reads `Changed` sees the new state. A handler that assigns the same value again returns at once and does not recurse.

Take a fresh object with one subscribed handler. Under the present lines, `Changed = false` does nothing, a read gives `true`, and the handler runs zero times. Under the new lines the read gives `false` and the handler runs once. If `Changed = true` follows twice in a row, the present lines still give `true` and no calls, while the new ones give `true` with one further call for the first assignment and none for the second.

I raise the event through a protected virtual `OnChangedChanged` rather than straight from the setter. Subclasses already complete this base by overriding, and `XmlLoadComplited` next to it is the same sort of hook. Without it, a subclass wanting to react would have to subscribe to its own event. The base version is what calls the subscribers, so an override that omits the base call silences them, and the comment on the method says so. It copies the delegate to a local before the null test, which covers an object without subscribers and a handler removed between the test and the call.

Serialization is untouched. `Changed` keeps its `XmlIgnore`, the backing fields are private, and the new method is not a property, so `XmlSerializer` has nothing additional to write or read. One side effect is worth knowing: the object now holds references to its subscribers, so a form that outlives its interest in a long-lived object should unsubscribe. The `remove` accessor now makes that possible.

A test should use a minimal concrete subclass and pin down that `Changed` is `true` on construction, that assigning `false` is readable and notifies once with the object as sender, that assigning the current value notifies nobody, and that a removed handler is no longer called. One more case should check that an `OnChangedChanged` override runs on a transition and that subscribers are still reached through its base call.

@@ -28,7 +28,10 @@
     public abstract class XmlSerrializedObject : GlobalizedObject
     {
         private EventHandler<EventArgs> _ChangedChanged;
-        private bool _Changed;
+        /// <summary>
+        /// Starts as true, so an object counts as changed until something sets Changed to false.
+        /// </summary>
+        private bool _Changed = true;
         /// <summary>
         /// _Name and _FileName are protected, so derived classes can read and write them directly,
         /// unlike the private _Changed.
@@ -50,6 +53,20 @@
         }
         
         /// <summary>
+        /// Runs after Changed has taken a different value. The base implementation raises
+        /// ChangedChanged, so an override must call base for subscribers to be notified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnChangedChanged(EventArgs e)
+        {
+            EventHandler<EventArgs> handler = _ChangedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        
+        /// <summary>
         /// This is protected and virtual, so only derived classes can read or override it, and the
         /// base answer is true.
         /// </summary>
@@ -62,15 +79,21 @@
             }
         }
         
+        /// <summary>
+        /// Raised when Changed goes from true to false or back. Assigning the value it already
+        /// has raises nothing.
+        /// </summary>
         public event EventHandler<EventArgs> ChangedChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                _ChangedChanged += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                _ChangedChanged -= value;
             }
         }
         
@@ -85,11 +108,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return _Changed;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (_Changed == value)
+                {
+                    return;
+                }
+                // Store first, so that handlers reading Changed see the new value.
+                _Changed = value;
+                OnChangedChanged(EventArgs.Empty);
             }
         }
 
